The round tests check stroke and score bookkeeping only in spots, so several plausible regressions would slip through. A lipped-out putt is never checked to have cost its stroke. Declining END GAME or using the Green Reader is never checked to be free. Repeated unplayables are never added up. A five-hole give-up round never checks each hole's count. For the best list, only the new entry's position is checked, never the rest. The tests should cover the whole stroke ledger and the whole best list, so that a wrong score can't pass unnoticed.

The tests here drive a real game through `Play.OnTee`, `Game.Run` and `Game.Swing`, then read strokes back through `Play.Hits(hole)` and state through `init` fields. Most tests check one or two numbers and then move on. That is enough to show the feature works once. It is not enough to pin down the stroke ledger, which is what a player's score and the best list rest on.

Take `FastPuttLipsOut`. It shows that a 100-power putt from 3 metres does not drop: no `soundholedin`, and `ballmode` is not `BALLMODE_HOLEDIN`. It never asks whether the stroke was counted. A regression that forgets to count a putt that misses would pass it, even though that is a scoring bug. `SlowPuttIsHoledAndScored` already shows that `OnGreen(3)` leaves the hole at zero strokes, because one putt there gives `Play.Hits(1)` equal to 1. So after the lip-out the count should also be exactly 1. `lochnr` should still be 1, because the ball has not been holed and play stays on hole 1.

The Green Reader test toggles the grid on and off but never shows that reading the green is free. After the tee shot at power 80 the screen says "PUTTING for BIRDIE", which only holds with one stroke taken on a par 3. I want `Play.Hits(1)` to be 1 after the two clicks. I also want a third click to bring back the `Texture (` grid while the same screen still reads "PUTTING for BIRDIE". That pins down both that the control is a true toggle and that it does not touch the stroke count.

`InGameMenu` clicks NO on the "REALLY END GAME ?" prompt and then opens the menu again straight away. Nothing checks what NO actually did. If declining left the game in some other menu state or cost a stroke, the later give-up assertion of 16 would change, but the failure would point at the wrong step. Checking `menunr` against `MENU_START` and `Play.Hits(1)` against 1 right after NO places the failure where the fault is.

Unplayable has only been tried once, so nothing shows that penalties add up or that give-up stacks on top of several of them. I'll add a separate test. It calls unplayable twice on hole 1 and expects 2 strokes, with `lochnr` still 1 because unplayable returns to play. It then gives up the hole and expects 2 + 15 = 17, with `lochnr` moving to 2 and `Play.Hits(2)` at 0, so the penalties do not leak into the next hole. Under the present tests a ledger that only kept the most recent unplayable, giving 1 + 15 = 16, would still pass `InGameMenu`. The new test would fail on it, because it expects 17.

`RoundEndsAfterFiveHolesInLite` gives up five holes and checks the finish screen, `roundfinished` and the way back to the intro and out of the game, but no stroke counts. No shot is played, so by the rule stated in `InGameMenu`, that giving up adds 15 to the strokes already taken, each hole must read 0 + 15 = 15. Looping over holes 1 to 5 and asserting 15 for each catches a give-up that charges the wrong hole or charges only once. I keep the check before the "PLAY AGAIN" click, while the finished round's ledger is surely still in place. Probably the counts are reset when a new game starts, so checking after that click would be unsafe.

The best list test has the largest gap. It shows that ME lands at -1, that the scores stay in ascending order, and that FROGHUNT FRANK is gone. It never shows that FROGHUNT FRANK really was the last entry at 28, which its own comments assume. It never shows that every other original entry survived the insertion. For the worse score, it checks only that ME is still at -1. So a worse score that reshuffled or overwrote other entries would pass.

I'll take a copy of `blname[0]` and `blscore[0]` right after `Play.AtIntro()`, before anything changes. `Clone()` is the right tool here, because the test comments stress that the list is updated in place. Without copies, a "before" snapshot would alias the live arrays and compare equal to itself. From the copies I can assert that index `blmax` holds FROGHUNT FRANK with 28, which turns the comment's assumption into a check. After the better score, every original name other than FROGHUNT FRANK must still be in `names`. Then I take a second pair of copies and run the worse score through `check_bestlist_record`. Both live arrays must then equal those copies element for element, which is a much stronger claim than "ME is still -1". I keep the existing assertion on ME, since it is the specific point the old comment makes. I adjust that comment to say the whole list is compared.

As a worked example: with `hitsumme` at `parsumme - 1`, the score is -1, which beats 28, so ME goes in and FROGHUNT FRANK goes out. With `hitsumme` at `parsumme + 99`, the score is 99, and today only the ME slot is checked. After the change, every slot of both arrays is checked.

A second best list case is missing too: a fresh list facing a score just behind the last entry. At `parsumme + 29` the score is 29, one worse than the last entry's 28. The list must not change, and ME must not appear. This is the boundary just outside the list, and it is different from the +99 case, which runs against a list that already holds ME. I put it in its own test starting from `Play.AtIntro()`. It relies on the same intro state that the existing test relies on for FROGHUNT FRANK at 28. I avoid a score of exactly 28, because whether a tie gets in is not decided by anything these tests already state, and I don't want to invent that rule.

All of the new checks use only what the file already uses: `Play.Hits`, `init.lochnr`, `init.menunr`, `init_bestlist` arrays and `blmax`, and xUnit's `Assert.Equal`, `Contains` and `DoesNotContain`. `Assert.Equal` on two arrays compares them element by element, which is what the snapshot checks need. No existing assertion is loosened or dropped.

@@ -32,6 +32,9 @@
         string putt = g.Swing(100) + g.Run("screen");
         Assert.DoesNotContain("soundholedin", putt);
         Assert.NotEqual(init.BALLMODE_HOLEDIN, init.ballmode);
+        // A lip-out still costs the stroke, and play stays on hole 1.
+        Assert.Equal(1, Play.Hits(1));
+        Assert.Equal(1, init.lochnr);
     }
 
     [Fact]
@@ -50,6 +53,13 @@
         Assert.Contains("Texture (", grid);
         g.Run("click Green Reader");
         Assert.DoesNotContain("Texture (", g.Run("screen"));
+        // Reading the green is free: still one stroke, still putting for birdie, and the grid
+        // comes back on a third click.
+        Assert.Equal(1, Play.Hits(1));
+        g.Run("click Green Reader");
+        string again = g.Run("screen");
+        Assert.Contains("Texture (", again);
+        Assert.Contains("PUTTING for BIRDIE", again);
     }
 
     [Fact]
@@ -68,6 +78,9 @@
         g.Run("click Menu", "click END GAME");
         Assert.Contains("REALLY END GAME ?", g.Run("screen"));
         g.Run("click NO");
+        // Declining returns to play and costs nothing.
+        Assert.Equal(init.MENU_START, init.menunr);
+        Assert.Equal(1, Play.Hits(1));
         g.Run("click Menu", "click give up Hole", "wait 1");
         // Giving up adds 15 to the strokes already taken: 1 + 15.
         Assert.Equal(16, Play.Hits(1));
@@ -78,11 +91,30 @@
     }
 
     [Fact]
+    public void UnplayableStrokesAddUpBeforeGivingUp()
+    {
+        Game g = Play.OnTee();
+        // Each unplayable is one penalty stroke on the same hole.
+        g.Run("click Menu", "click unplayable", "wait 1");
+        g.Run("click Menu", "click unplayable", "wait 1");
+        Assert.Equal(2, Play.Hits(1));
+        Assert.Equal(1, init.lochnr);
+        // Giving up adds 15 on top of the penalties: 2 + 15.
+        g.Run("click Menu", "click give up Hole", "wait 1");
+        Assert.Equal(17, Play.Hits(1));
+        Assert.Equal(2, init.lochnr);
+        // Nothing carries over to hole 2.
+        Assert.Equal(0, Play.Hits(2));
+    }
+
+    [Fact]
     public void RoundEndsAfterFiveHolesInLite()
     {
         Game g = Play.OnTee();
         // A LITE round is five holes, so five give-ups end it.
         for (int hole = 1; hole <= 5; hole++) g.Run("click Menu", "click give up", "wait 1");
+        // Nothing was played, so every hole is charged 0 + 15.
+        for (int hole = 1; hole <= 5; hole++) Assert.Equal(15, Play.Hits(hole));
         string finished = g.Run("screen");
         Assert.Contains("BIG THANKS", finished);
         Assert.Contains("EXIT Game", finished);
@@ -98,6 +130,10 @@
     {
         Play.AtIntro();
         init.PP_playername = "ME";
+        string[] original = (string[])init_bestlist.blname[0].Clone();
+        int[] originalScores = (int[])init_bestlist.blscore[0].Clone();
+        Assert.Equal("FROGHUNT FRANK", original[init_bestlist.blmax]);
+        Assert.Equal(28, originalScores[init_bestlist.blmax]);
         init_scoreboard.hitsumme = init_scoreboard.parsumme - 1;   // -1 beats the last entry (28)
         init_bestlist.check_bestlist_record();
         string[] names = init_bestlist.blname[0];
@@ -109,10 +145,34 @@
         for (int i = 1; i <= init_bestlist.blmax; i++) Assert.True(scores[i - 1] <= scores[i]);
         // The entry that was last before is pushed out.
         Assert.DoesNotContain("FROGHUNT FRANK", names);
+        // Every other entry survives the insertion.
+        foreach (string name in original)
+            if (name != "FROGHUNT FRANK") Assert.Contains(name, names);
+        string[] namesAfterBetter = (string[])names.Clone();
+        int[] scoresAfterBetter = (int[])scores.Clone();
         init_scoreboard.hitsumme = init_scoreboard.parsumme + 99;
         init_bestlist.check_bestlist_record();
-        // A worse score changes nothing. The list is updated in place, so the same array still
-        // holds ME at -1.
+        // A worse score changes nothing. The list is updated in place, so the same arrays still
+        // hold ME at -1 and match the copies taken before, entry for entry.
         Assert.Equal(-1, scores[System.Array.IndexOf(names, "ME")]);
+        Assert.Equal(namesAfterBetter, names);
+        Assert.Equal(scoresAfterBetter, scores);
+    }
+
+    [Fact]
+    public void BestListIgnoresAScoreJustBehindTheLastEntry()
+    {
+        Play.AtIntro();
+        init.PP_playername = "ME";
+        string[] names = init_bestlist.blname[0];
+        int[] scores = init_bestlist.blscore[0];
+        string[] original = (string[])names.Clone();
+        int[] originalScores = (int[])scores.Clone();
+        // 29 is one worse than the last entry (28).
+        init_scoreboard.hitsumme = init_scoreboard.parsumme + 29;
+        init_bestlist.check_bestlist_record();
+        Assert.DoesNotContain("ME", names);
+        Assert.Equal(original, names);
+        Assert.Equal(originalScores, scores);
     }
 }
